The chart dictionary, the summary rows and the ingredient rows are rebuilt on each refresh. Every collection starts at its default size and grows step by step, even though the row count is fixed or known in advance. Building them should allocate once, with identical contents and order.

ChartData, GetData and GetIngredients each create a fresh collection and then fill it one entry at a time. ChartData adds exactly twenty keyed values to a Dictionary<string, double> created with the default constructor. GetData adds exactly thirty-eight RecipeData rows through a list collection initializer. GetIngredients appends one row per element of the ingredient list. None of them states a capacity. The dictionary therefore rehashes several times while its table grows to hold twenty keys. The list for GetData probably reallocates its backing array at 4, 8, 16 and 32 before it reaches 64 slots, and the ingredient list goes through the same growth. These methods feed the charts and tables, so the waste recurs on every redraw.

The sizes are known before any entry is added. ChartData and GetData always produce the same number of entries, and GetIngredients produces exactly ingredients.Count rows. Passing that capacity to the constructor keeps the collection-initializer style, the Add semantics and the insertion order. In particular, the duplicate-key ArgumentException that the ChartData comment warns about is still raised the same way. I considered folding the repeated divisions by Final into one reciprocal, but multiplying by 100/Final is not bit-for-bit the same as x/Final*100 and could shift a rounded display value, so I keep the arithmetic as it is. I also leave the StringTable lookups alone, because the localized texts must stay current.

One visible detail changes in GetIngredients. Reading ingredients.Count now happens before the loop, so a null list throws NullReferenceException there rather than in the foreach. The exception type is unchanged, but the summary comment names the foreach and must be corrected. The fixed capacities of 20 and 38 must match the entry counts. Each gets a comment so that anyone who adds a chart key or summary row knows to bump it. Being wrong only costs one extra growth step, never correctness.

A test should confirm that ChartData().Count is 20, GetData().Count is 38 and GetIngredients returns one row per ingredient, with keys, values and order unchanged. For example, ButterFat 50 with Final 1000 still gives 5 under the butter fat key. An ingredient of Weight 250 in a recipe Weight of 1000 still shows a share of 25.

@@ -561,7 +561,9 @@
         /// </summary>
         public Dictionary<string, double> ChartData()
         {
-            return new Dictionary<string, double>()
+            // Exactly twenty entries follow; sizing the table up front avoids rehashing while it
+            // grows. Keep this count in step when adding or removing a key.
+            return new Dictionary<string, double>(20)
             {
                 {StringTable.GetButterFatText(), ButterFat/Final * 100},
                 {StringTable.GetText200(), Fat/Final * 100},
@@ -594,7 +596,9 @@
         /// </summary>
         public List<RecipeData> GetData()
         {
-            return new List<RecipeData>()
+            // Exactly thirty-eight rows follow; the list is sized once instead of regrowing.
+            // Keep this count in step when adding or removing a row.
+            return new List<RecipeData>(38)
             {
                 new RecipeData(StringTable.GetButterFatText(), PButterFatStr + StringTable.GetText51()),
                 new RecipeData(StringTable.GetText185(), PTotalFatStr + StringTable.GetText51()),
@@ -638,12 +642,13 @@
         }
 
         /// <summary>
-        /// One row per ingredient, in list order. A null list makes the foreach throw
+        /// One row per ingredient, in list order. A null list makes reading its Count throw
         /// NullReferenceException.
         /// </summary>
         public List<RecipeData> GetIngredients(List<Ingredient> ingredients)
         {
-            List<RecipeData> result = new List<RecipeData>();
+            // One row per ingredient, so the list is sized once instead of growing as rows are added.
+            List<RecipeData> result = new List<RecipeData>(ingredients.Count);
             foreach(Ingredient ingredient in ingredients)
             {
                 string name = ingredient.Name;
